The lab directory's column list is repeated throughout the controller. The three lookups (all tests, by description, by code) each carry their own identical copy of the row-to-model mapping, and the update and insert each bind the same eleven values separately. Adding or renaming a directory column means making the same change in every copy, and a missed one leaves an endpoint silently out of step with the others. We want the mapping and the bound values each kept in one place, with every endpoint's results, numbering and stored data staying exactly as they are.

The lab directory part of this controller reads one table in three ways and writes it in two. Each of the three reads fills a DataTable, closes the connection and then walks the rows, building a QMSModel with an SNo and ten columns from TestCode to AnalyteDescription. The loop body is the same in all three. The only real difference between the reads is the command that selects the rows: everything, a matching TestDescription, or a matching TestCode.

The write side repeats itself too. The update and the insert each bind eleven parameters from the posted model: the same ten columns plus Altered_By. The names and source properties agree exactly, and only the position of @TestCode differs, last in the update and first in the insert. So the directory's shape is spelled out five times in C#, three times for reading and twice for writing.

The cost shows up when the table changes. Suppose the directory gains a column. Someone has to extend three loops and two binding blocks, and the compiler helps with none of it, because a property that one loop never assigns is perfectly legal. A client that looks a test up by code would then get an empty value where the full listing shows a real one, and nothing in the response would explain why. The copies agree today, so this is about keeping them in agreement.

I want one piece of code that turns a directory row into a model and one that binds a posted model to a command. For reading, that is a private static method, Map_Lab_Directory_Row, taking a DataRow and the position to report. For writing it is Add_Lab_Directory_Parameters, taking the command and the model. Both are private, so neither becomes a Web API action, and static, since neither needs anything from the controller instance.

I considered going further and moving the connection, adapter and fill into a shared read method as well. That would remove more lines, but it would also move the point where the connection opens and closes and where failures surface. The repetition most likely to cause mistakes is the list of column names, so I stop there. Each read keeps its own query, its own fill and its own loop, and someone reading an endpoint still sees what it selects.

Another route is to have the narrower lookups call the full listing and filter in memory. I reject that because the database does the comparison today, and its collation decides whether case or trailing spaces matter. A C# string comparison could return a different set of tests for the same posted description. It would also fetch the whole table for one code, and the SNo values would follow the full listing unless they were renumbered afterwards.

The row method works on one row rather than returning a whole list, and that is deliberate. The loops add each model to Lst as they go, so if an exception interrupts the mapping, whatever was already added remains in Lst. If a shared method built a separate list and handed it over at the end, those rows would be lost on failure. Calling the mapper inside the existing Lst.Add keeps that detail, whatever the surrounding handler then does with the exception.

A concrete case for the reads: take a result whose third row has TestCode "HB01" and a NULL Sample. Today k is 2, so SNo becomes 3, TestCode becomes "HB01", and Sample becomes "" because ToString on DBNull gives an empty string. With the shared mapper the loop passes dt.Rows[2] and 2 + 1, and the same indexers and ToString calls yield 3, "HB01" and "". An empty result still never enters the loop, so nothing is added to Lst.

The loops also call connection1.Close() once per row, although the connection is already closed just before the loop starts. For three rows that is three further calls on a closed connection, and none of them has any effect. I drop them along with the copied mapping. The comment in the full listing speaks of later Close calls in the plural and would no longer be accurate, so I reword it to refer to the single call that remains after the loop.

For the writes, the point to settle is ordering. The shared binder adds @TestCode first, which matches the insert but reverses its place in the update. These are named parameters, and the MySQL connector resolves them by name, so the order in which they join the collection does not matter. If an update posts TestCode "HB01" and Method "Automated", @TestCode carries "HB01" and @Method carries "Automated" both before and after the change.

The binder passes each property through AddWithValue exactly as the two blocks do, with no defaulting and no trimming. A property the client leaves out therefore reaches the parameter with the same value it has today. That matters for the update in particular, whose description says every column is written from the posted model and the client must send the complete record. Making partial updates possible would be a different request, and I do not want it slipping in here.

This does not reduce a new column to a single line of work. The SQL text of the update and insert most likely names its columns itself and will still need extending, and QMSModel needs a matching property. What goes away is the repetition in C#: one added line in the mapper reaches all three reads, and one in the binder reaches both writes. I leave the SQL as plain literals, since generating it from a column list would make it harder to read for little gain.

LicenseController is a partial class, and other parts of it, such as the score card entry code, write their own insert text and do not go through these directory methods. A private method is still shared across every part of a partial class, so I choose names that mention Lab_Directory explicitly. It still has to be checked that no other part already declares a member with either name, though a clash would show up at compile time.

A test should pin the mapper by building a DataTable with the ten columns, one of them DBNull, and comparing every property and the SNo. For the binder, it should check that a fresh MySqlCommand ends up with exactly eleven parameters, each carrying the value of its own property; distinct values per field would catch a swapped pair. Against a real database, the three lookups should return identical models for the same test, apart from SNo, which follows the position in each result.

@@ -265,6 +265,31 @@
         }
 
         /// <summary>
+        /// Builds one QMSModel from a lab_directory row: the ten descriptive columns plus the
+        /// 1-based position that the caller passes as sNo. All three lab_directory reads go
+        /// through here, so a new column is mapped once for every one of them. A null column
+        /// arrives as "" because ToString on DBNull yields an empty string, and a missing column
+        /// name throws to the caller.
+        /// </summary>
+        private static QMSModel Map_Lab_Directory_Row(DataRow row, int sNo)
+        {
+            QMSModel retVal = new QMSModel();
+            retVal.SNo = sNo;
+            retVal.TestCode = row["TestCode"].ToString();
+            retVal.TestDescription = row["TestDescription"].ToString();
+            retVal.Department = row["Department"].ToString();
+            retVal.Sample = row["Sample"].ToString();
+            retVal.SampleInstructions = row["SampleInstructions"].ToString();
+            retVal.CapColor = row["CapColor"].ToString();
+            retVal.Method = row["Method"].ToString();
+            retVal.CollectionSchedule = row["CollectionSchedule"].ToString();
+            retVal.TestCompletion = row["TestCompletion"].ToString();
+            retVal.AnalyteDescription = row["AnalyteDescription"].ToString();
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Returns every row of lab_directory as a QMSModel with its ten descriptive columns,
         /// numbered from 1; the posted q is not read.
         /// </summary>
@@ -290,27 +315,11 @@
 
 
                 // The DataTable is already filled at this point, so the connection can be closed
-                // before mapping; the later Close calls on a closed connection do nothing.
+                // before mapping; the Close call after the loop then does nothing.
                 connection1.Close();
                 for (int k = 0; k < dt.Rows.Count; k++)
                 {
-                    QMSModel retVal = new QMSModel();
-                    retVal.SNo = k + 1;
-                    retVal.TestCode = dt.Rows[k]["TestCode"].ToString();
-                    retVal.TestDescription = dt.Rows[k]["TestDescription"].ToString();
-                    retVal.Department = dt.Rows[k]["Department"].ToString();
-                    retVal.Sample = dt.Rows[k]["Sample"].ToString();
-                    retVal.SampleInstructions = dt.Rows[k]["SampleInstructions"].ToString();
-                    retVal.CapColor = dt.Rows[k]["CapColor"].ToString();
-                    retVal.Method = dt.Rows[k]["Method"].ToString();
-                    retVal.CollectionSchedule = dt.Rows[k]["CollectionSchedule"].ToString();
-                    retVal.TestCompletion = dt.Rows[k]["TestCompletion"].ToString();
-                    retVal.AnalyteDescription = dt.Rows[k]["AnalyteDescription"].ToString();
-  
-                    connection1.Close();
-
-
-                    Lst.Add(retVal);
+                    Lst.Add(Map_Lab_Directory_Row(dt.Rows[k], k + 1));
                 }
 
 
@@ -353,23 +362,7 @@
                 connection1.Close();
                 for (int k = 0; k < dt.Rows.Count; k++)
                 {
-                    QMSModel retVal = new QMSModel();
-                    retVal.SNo = k + 1;
-                    retVal.TestCode = dt.Rows[k]["TestCode"].ToString();
-                    retVal.TestDescription = dt.Rows[k]["TestDescription"].ToString();
-                    retVal.Department = dt.Rows[k]["Department"].ToString();
-                    retVal.Sample = dt.Rows[k]["Sample"].ToString();
-                    retVal.SampleInstructions = dt.Rows[k]["SampleInstructions"].ToString();
-                    retVal.CapColor = dt.Rows[k]["CapColor"].ToString();
-                    retVal.Method = dt.Rows[k]["Method"].ToString();
-                    retVal.CollectionSchedule = dt.Rows[k]["CollectionSchedule"].ToString();
-                    retVal.TestCompletion = dt.Rows[k]["TestCompletion"].ToString();
-                    retVal.AnalyteDescription = dt.Rows[k]["AnalyteDescription"].ToString();
-
-                    connection1.Close();
-
-
-                    Lst.Add(retVal);
+                    Lst.Add(Map_Lab_Directory_Row(dt.Rows[k], k + 1));
                 }
 
 
@@ -412,23 +405,7 @@
                 connection1.Close();
                 for (int k = 0; k < dt.Rows.Count; k++)
                 {
-                    QMSModel retVal = new QMSModel();
-                    retVal.SNo = k + 1;
-                    retVal.TestCode = dt.Rows[k]["TestCode"].ToString();
-                    retVal.TestDescription = dt.Rows[k]["TestDescription"].ToString();
-                    retVal.Department = dt.Rows[k]["Department"].ToString();
-                    retVal.Sample = dt.Rows[k]["Sample"].ToString();
-                    retVal.SampleInstructions = dt.Rows[k]["SampleInstructions"].ToString();
-                    retVal.CapColor = dt.Rows[k]["CapColor"].ToString();
-                    retVal.Method = dt.Rows[k]["Method"].ToString();
-                    retVal.CollectionSchedule = dt.Rows[k]["CollectionSchedule"].ToString();
-                    retVal.TestCompletion = dt.Rows[k]["TestCompletion"].ToString();
-                    retVal.AnalyteDescription = dt.Rows[k]["AnalyteDescription"].ToString();
-
-                    connection1.Close();
-
-
-                    Lst.Add(retVal);
+                    Lst.Add(Map_Lab_Directory_Row(dt.Rows[k], k + 1));
                 }
 
 
@@ -583,6 +560,27 @@
 
 
         /// <summary>
+        /// Binds the ten descriptive lab_directory columns and Altered_By from the posted model to
+        /// a command. The update and the insert both use it; parameters are matched by name, so
+        /// the order here need not follow the order in either statement. Values are passed on as
+        /// posted, without defaults.
+        /// </summary>
+        private static void Add_Lab_Directory_Parameters(MySqlCommand cmd, QMSModel q)
+        {
+            cmd.Parameters.AddWithValue("@TestCode", q.TestCode);
+            cmd.Parameters.AddWithValue("@TestDescription", q.TestDescription);
+            cmd.Parameters.AddWithValue("@Department", q.Department);
+            cmd.Parameters.AddWithValue("@Sample", q.Sample);
+            cmd.Parameters.AddWithValue("@SampleInstructions", q.SampleInstructions);
+            cmd.Parameters.AddWithValue("@CapColor", q.CapColor);
+            cmd.Parameters.AddWithValue("@Method", q.Method);
+            cmd.Parameters.AddWithValue("@CollectionSchedule", q.CollectionSchedule);
+            cmd.Parameters.AddWithValue("@TestCompletion", q.TestCompletion);
+            cmd.Parameters.AddWithValue("@AnalyteDescription", q.AnalyteDescription);
+            cmd.Parameters.AddWithValue("@Altered_By", q.Altered_By);
+        }
+
+        /// <summary>
         /// Overwrites every descriptive column of the lab_directory rows with the given TestCode
         /// and stamps Altered_By and the server's current time. Every column is written from the
         /// posted model, so the client must send the complete record, not just the fields that
@@ -604,17 +602,7 @@
 
                 MySqlCommand cmd = new MySqlCommand(query, conn);
                 cmd.CommandType = System.Data.CommandType.Text;
-                cmd.Parameters.AddWithValue("@TestDescription", q.TestDescription);
-                cmd.Parameters.AddWithValue("@Department", q.Department);
-                cmd.Parameters.AddWithValue("@Sample", q.Sample);
-                cmd.Parameters.AddWithValue("@SampleInstructions", q.SampleInstructions);
-                cmd.Parameters.AddWithValue("@CapColor", q.CapColor);
-                cmd.Parameters.AddWithValue("@Method", q.Method);
-                cmd.Parameters.AddWithValue("@CollectionSchedule", q.CollectionSchedule);
-                cmd.Parameters.AddWithValue("@TestCompletion", q.TestCompletion);
-                cmd.Parameters.AddWithValue("@AnalyteDescription", q.AnalyteDescription);
-                cmd.Parameters.AddWithValue("@Altered_By", q.Altered_By);
-                cmd.Parameters.AddWithValue("@TestCode", q.TestCode);
+                Add_Lab_Directory_Parameters(cmd, q);
                 conn.Open();
                 Int32 rowsAffected = cmd.ExecuteNonQuery();
                 // As with the other updates, ReturnStatus is 1 whatever rowsAffected is, so an
@@ -652,17 +640,7 @@
 
                 MySqlCommand cmd = new MySqlCommand(query, conn);
                 cmd.CommandType = System.Data.CommandType.Text;
-                cmd.Parameters.AddWithValue("@TestCode", q.TestCode);
-                cmd.Parameters.AddWithValue("@TestDescription", q.TestDescription);
-                cmd.Parameters.AddWithValue("@Department", q.Department);
-                cmd.Parameters.AddWithValue("@Sample", q.Sample);
-                cmd.Parameters.AddWithValue("@SampleInstructions", q.SampleInstructions);
-                cmd.Parameters.AddWithValue("@CapColor", q.CapColor);
-                cmd.Parameters.AddWithValue("@Method", q.Method);
-                cmd.Parameters.AddWithValue("@CollectionSchedule", q.CollectionSchedule);
-                cmd.Parameters.AddWithValue("@TestCompletion", q.TestCompletion);
-                cmd.Parameters.AddWithValue("@AnalyteDescription", q.AnalyteDescription);
-                cmd.Parameters.AddWithValue("@Altered_By", q.Altered_By);
+                Add_Lab_Directory_Parameters(cmd, q);
                 conn.Open();
                 Int32 rowsAffected = cmd.ExecuteNonQuery();
                 q.ReturnStatus = 1;
